MessageReader.Read should hand back a message as soon as all of its bytes have arrived. Today each call does at most one receive. A message that is already sitting complete in the socket still costs one call for the header and another for every 1024-byte chunk of the body, with null returned each time until the last. Larger messages are therefore delayed by however often the caller polls, and a message with an empty body needs a second call although nothing is left to receive. A call must still return at most one message, leave the following message's bytes in the socket, and not wait for further bytes once it has received some.

Read is a state machine that moves by one receive per call. In the header phase it receives, looks at the tag, and on a complete header switches to the body phase and falls through to return null. In the body phase it receives up to bytes.Length bytes, appends them to recvBuffer, and only when remaining reaches 0 does it build and return the message. Every call in between ends in null, whether or not more data is already waiting.

That makes delivery time depend on how often Read is called rather than on when the bytes arrive. Take a body of 3000 bytes, so a length field of 3004, with everything already in the socket. The first call takes the 4 header bytes and returns null. The second and third take 1024 each and return null. The fourth takes 952 and finally returns the message. If the caller probably polls once per loop or tick, that is three wasted rounds.

The empty body is the odder case. A length field of 4 gives msgSize 0, so the reader enters the body phase with remaining already 0. The message is complete at that moment, but the present code returns null anyway and finishes only on the next call, after a receive for zero bytes. If the caller first checks that the socket is readable, which I would have to confirm, that message probably sits there until unrelated bytes arrive.

The state machine itself is sound, so I want to keep it and change only who drives it. The per-phase work becomes a private ReceiveStep that does what one Read does now, minus building the message. Read becomes a loop that takes a step, returns the message if the body is complete, and otherwise goes round again only while bytes are waiting. Building the message moves to CompleteMessage, because the loop has to be able to finish right after a header as well as after a body chunk.

The obvious alternative is to enlarge the bytes array so that a body fits in one receive. That helps with the 1024 limit but still leaves the separate call for the header, and a receive may return less than asked anyway. Another is for the caller to call Read repeatedly until it gets something. Receiver only sees null, though, and null means both "incomplete, more waiting" and "incomplete, nothing waiting". Only the reader holds both the phase and the socket, so the decision belongs here.

The loop condition is socket.Connected together with socket.Available greater than 0. On a blocking socket this matters: a receive with nothing waiting would hang the caller in the middle of a message, where today it would have got control back with null. Because later steps run only when at least one byte is waiting, they return at once with what is there.

The first step is deliberately not guarded by that condition. Available is 0 both when the link is quiet and when the other side has closed it, so a guard up front would turn a closed link into an endless row of nulls. Running the first step unconditionally means whatever SocketRecv does today for a quiet or closed socket still happens on the first receive of a call. If the close comes right after some bytes, the current call returns null and the next one meets it.

A call must also not run past the message it returns. Each step asks for at most remaining bytes in either phase, so nothing from the following message is pulled out of the socket. If two messages are waiting, the first call returns the first and leaves the second where a readiness check can still find it. That keeps the contract of one message per call and needs no queue inside the reader.

A wrong tag needs a decision. Today a complete header that does not start with BEGINTAG_MSG is dropped, the header phase restarts, and the call returns null. I keep that: ReceiveStep returns false in that case and Read returns null at once. Carrying on in the same call would also work, but on a garbled stream one call could then chew through everything that is waiting. Ending there keeps a call to one message or one dropped header.

The partial header is different and must not end the call. The tag check runs even when remaining is above 0, and with only one byte received the comparison uses a value that is not fully there yet. ReceiveStep therefore returns true when the tag does not match but the header is incomplete, so the loop can fetch the rest if it is waiting. The log message stays where it is for that case, since the logging is not what I am changing.

With the new flow the 3000-byte example finishes in one call: steps of 4, 1024, 1024 and 952 bytes, then the message. The empty body, field 4, finishes right after its header, because the completeness check follows every step and sees the body phase with remaining 0. If only the header and 500 body bytes have arrived, the call takes 4 and then 500, finds nothing waiting, and returns null with remaining at 2500. The next call goes on from there.

The loop cannot spin. Any further step happens only with bytes waiting, so it either lowers remaining or fails with an exception; if the connection drops in between, the Connected test ends it. The total is bounded by one header and one body. The cost is that a call can now do several receives and appends in a row, which is the same work as before without the rounds of null in between.

For callers the signature and the meaning of null are unchanged: there is no complete message yet. Receiver calls Read with the session's MessageBeanFactory and asks for TotalRxBytes, and both keep working; the total simply grows by more per call. One visible shift is timing, since an exception from a later receive or from Deserialize can now surface in the call that took the header. It is worth checking that Receiver treats an exception from Read the same way whichever call it comes from. The opening comment that promises one receive per call also has to change.

Tests should use a loopback socket pair. I would pin down that a waiting 3000-byte body comes back from a single Read, that an empty body comes back with its header, and that two waiting messages need two calls and arrive in order. A message cut after 500 body bytes should give null without blocking, then complete once the rest is sent. A complete header with a wrong tag followed by a good message should give null first and the message on the second call. Closing the far end between messages should still show up on the next call.

@@ -1,6 +1,8 @@
 /*
- * Reassembles framed messages from a socket with a two-phase state machine, doing at most one
- * Receive per Read call. In the header phase, bytes collect at offset got until remaining hits
+ * Reassembles framed messages from a socket with a two-phase state machine. A Read call takes one
+ * receive step, then further steps while received bytes are waiting. It stops at the end of a
+ * message, so bytes of the following message stay in the socket.
+ * In the header phase, bytes collect at offset got until remaining hits
  * zero; then the start tag is checked and the length field sets the body size. In the body phase,
  * chunks are appended to recvBuffer until the body is complete. The body is then deserialized as a
  * command message and the header phase starts again. Read returns null until a whole message is
@@ -95,11 +97,43 @@
             totalRxBytes += bytesRx;
             return bytesRx;
         }
+        /// <summary>
+        /// True when received bytes are waiting in the socket, so the next Receive returns at once.
+        /// </summary>
+        private bool HasPendingBytes()
+        {
+            return socket.Connected && socket.Available > 0;
+        }
         // 读取消息
+        /// <summary>
+        /// Returns the next message once all of its bytes have arrived, otherwise null. One call
+        /// returns at most one message and drops at most one header with a wrong tag.
+        /// </summary>
         public HKMessage Read(HKMessageBeanFactory factory)
         {
+            // The first step runs even when nothing is waiting, because a closed link also has no
+            // pending bytes and only a receive reveals it. Later steps never wait for data.
+            do
+            {
+                if (!ReceiveStep())
+                {
+                    return null;
+                }
+                if (phase == RecvPhase.MessageBody && remaining == 0)
+                {
+                    return CompleteMessage(factory);
+                }
+            }
+            while (HasPendingBytes());
+            return null;
+        }
+        /// <summary>
+        /// Does at most one Receive for the current phase. Returns false when a complete header
+        /// was dropped for its wrong tag, which ends the Read call.
+        /// </summary>
+        private bool ReceiveStep()
+        {
             int msgSize = 0;
-            int msgType = 0;
             int bytesRx = 0;    // 接收字节数
             if (phase == RecvPhase.MessageSize)
             {   
@@ -124,11 +158,11 @@
                 {
                     HKDebug.Log("session ==error is message! = " + flag, "g", "HKDEBUG");
                     // Only a complete header with a wrong tag resets the phase. While the header
-                    // is still partial, the call just returns null and the next Read keeps filling
-                    // it.
-                    if (remaining == 0)
-                        Reset(RecvPhase.MessageSize, HKNetManager.SOCKET_HEADER_SIZE);
-                    return null;
+                    // is still partial, the next step keeps filling it.
+                    if (remaining > 0)
+                        return true;
+                    Reset(RecvPhase.MessageSize, HKNetManager.SOCKET_HEADER_SIZE);
+                    return false;
                 }
                 // The length field counts the 4 header bytes too, so 4 is subtracted: a field of
                 // 20 gives a 16-byte body. Reset(MessageBody, 16) also clears got and
@@ -138,36 +172,38 @@
                     // 第三四个字节是 消息体的长度。
                     msgSize = XXBinaryMessageBeanFormat.GetInt16(bytes, 2) - 4;
                     HKDebug.Log("session == msgsize" + msgSize, "g", "HKDEBUG");
+                    // For an empty body remaining is 0 from here on, so Read completes the message
+                    // without another receive.
                     Reset(RecvPhase.MessageBody, msgSize);
                 }
 			}else{
                 // 中间情况(包头接受完自然就是消息体)
                 toRead = Math.Min(remaining, bytes.Length);
-                // Each call reads at most bytes.Length (1024) bytes. A 3000-byte body takes at
-                // least three calls, for example receiving 1024, 1024 and 952 bytes.
+                // Each step reads at most bytes.Length (1024) bytes. A 3000-byte body takes at
+                // least three steps, for example receiving 1024, 1024 and 952 bytes.
                 bytesRx = SocketRecv(bytes, 0, toRead);
                 packageCount += bytesRx;
                 HKDebug.Log("session == read = size" + bytesRx + " ready size" + toRead, "g", "HKDEBUG");
                 // 复制数据到 recvBuffer中
                 this.recvBuffer.Write(bytes, 0, bytesRx);
                 remaining -= bytesRx;
-                // 消息体接受完成
-                if (remaining == 0)
-                {
-                    // Rewinding lets Deserialize read the body from its start; packageCount passes
-                    // the body length, which equals the bytes written.
-                    this.recvBuffer.Seek(0, System.IO.SeekOrigin.Begin);
-                    msgType = 0;    // 0 == command
-                    // factory 封装了一下配置消息类。
-                    HKMessage message = HKMessage.CreateMessage(msgType, factory);
-                    message.Deserialize(this.recvBuffer, packageCount);
-                    CommandMessage responseMessage = (CommandMessage)message;
-                    HKDebug.Log("session == over = " + responseMessage.MessageBean.commandId, "g", "HKDEBUG");
-                    Reset(RecvPhase.MessageSize, HKNetManager.SOCKET_HEADER_SIZE);
-                    return message;
-                }	
-            }			
-			return null;
-		}
+            }
+            return true;
+        }
+        // 消息体接受完成
+        private HKMessage CompleteMessage(HKMessageBeanFactory factory)
+        {
+            // Rewinding lets Deserialize read the body from its start; packageCount passes
+            // the body length, which equals the bytes written.
+            this.recvBuffer.Seek(0, System.IO.SeekOrigin.Begin);
+            int msgType = 0;    // 0 == command
+            // factory 封装了一下配置消息类。
+            HKMessage message = HKMessage.CreateMessage(msgType, factory);
+            message.Deserialize(this.recvBuffer, packageCount);
+            CommandMessage responseMessage = (CommandMessage)message;
+            HKDebug.Log("session == over = " + responseMessage.MessageBean.commandId, "g", "HKDEBUG");
+            Reset(RecvPhase.MessageSize, HKNetManager.SOCKET_HEADER_SIZE);
+            return message;
+        }
     }
 }
